When a count caption, a table tile or a package button is missing from the viscose screen, these tests fail with a bare collection exception or compare an unrelated line. Such a failure should say what was looked for and show the screen, so the cause is clear.

Three helpers look something up on the screen and handle a miss badly. Below adds one to the result of Array.FindIndex, which is -1 when nothing matches, so a missing caption silently yields lines[0]. The test then compares the top line of the screen with a count, which points the reader at a wrong number instead of an absent caption. Tile uses First and ImageButton uses ElementAt, so a miss there is only a framework exception that names neither the tile or image nor what the phone was showing.

Take a screen whose trimmed lines are "Title", "Scan" and "1". Below with "Scan" gives "1" both now and afterwards. Below with "Total" gives "Title" today; with the new lines it fails, naming "Total" and printing the three lines. Below with "1" matches the last line and today runs off the array; it gets its own message, because the caption is there and only the value under it is missing. For ImageButton, asking for index 1 when a single delete_red button is shown fails with the number found, the index asked for and the screen.

Below and Tile both need the first line containing a text, so I put that search and its message in one small helper, LineWith, which returns an index. The index suits Below, which wants the next line, and it spares Tile a nullable string. Catching the exceptions and rethrowing them would not help Below, whose worst case throws nothing. Assert.True with a message keeps these misses as ordinary assertion failures. ImageButton searches items rather than lines, so it keeps its own check.

Lookups that succeed return the same line or item as before, and each helper still reads the screen once. A check that passed only because lines[0] happened to equal the expected count would now fail, which is right, though I think that is unlikely. The existing tests probably cover the successful paths well enough; what matters on a miss is that the message carries the searched text and the screen.

@@ -39,11 +39,21 @@
     static string[] Rows(Phone phone) =>
         Lines(phone).Where(l => l.StartsWith("- row: ")).Select(l => l["- row: ".Length..]).ToArray();
 
+    /// <summary>The index of the first line that contains <paramref name="text"/>; fails with the screen if none does.</summary>
+    static int LineWith(string[] lines, string text)
+    {
+        var index = Array.FindIndex(lines, l => l.Contains(text));
+        Assert.True(index >= 0, $"No line contains \"{text}\":\n" + string.Join("\n", lines));
+        return index;
+    }
+
     /// <summary>The line shown just below the first line that contains <paramref name="line"/> (the counts).</summary>
     static string Below(Phone phone, string line)
     {
         var lines = Lines(phone);
-        return lines[Array.FindIndex(lines, l => l.Contains(line)) + 1];
+        var index = LineWith(lines, line);
+        Assert.True(index + 1 < lines.Length, $"Nothing is shown below \"{line}\":\n" + string.Join("\n", lines));
+        return lines[index + 1];
     }
 
     static ScreenItem[] Entries(Phone phone)
@@ -55,14 +65,17 @@
     /// <summary>The n-th button of that image (return_orange, delete_red, edit_black) in the package list.</summary>
     static ScreenItem ImageButton(Phone phone, string image, int n = 0)
     {
-        phone.Screen();
-        return phone.Items.Where(i => i.Text.Contains(image)).ElementAt(n);
+        var screen = phone.Screen();
+        var buttons = phone.Items.Where(i => i.Text.Contains(image)).ToArray();
+        Assert.True(n < buttons.Length, $"{buttons.Length} \"{image}\" button(s) shown, none at index {n}:\n" + screen);
+        return buttons[n];
     }
 
     /// <summary>The table's tile: number | package count | cutter image | cutter text | last change.</summary>
     static string Tile(Phone phone, string table)
     {
-        var line = Lines(phone).First(l => l.Contains($"tap: {table} |"));
+        var lines = Lines(phone);
+        var line = lines[LineWith(lines, $"tap: {table} |")];
         return line[(line.IndexOf("tap: ") + 5)..];
     }
 
